The tech manager can say whether a single tech is unlocked and whether a given tech's prerequisites are met. It cannot say which techs a player could unlock next. A tech tree screen or a research picker has to combine those checks itself, and has to look up rules by ID to do it. The manager should answer both questions directly: whether one tech ID is currently available to unlock, and which techs are.

Today the public queries are IsTechUnlocked, which checks a tech ID against _unlockedTechs, and HasPrerequisites, which takes a TechRules object. HasPrerequisites returns true when Prerequisites is null or empty, or when every listed prerequisite is unlocked. It does not look at whether the tech itself is already unlocked, so a tech the player already owns also gets true. Working out whether a tech can be unlocked next therefore takes two calls, and a caller holding only an ID<TechRules> must first resolve it through Rules.TechsByID. An ID with no entry there would throw at the indexer, just as UnlockTech does. Every caller that wants the list of researchable techs would repeat this logic, and the manager is the natural owner of it.

I will add two members. IsTechAvailable takes an ID. It returns false if the tech is already unlocked, and false if TechsByID has no entry for it, using TryGetValue instead of the indexer so that an unknown ID is simply unavailable and nothing throws. Otherwise it returns the result of HasPrerequisites on the resolved rules. GetAvailableTechs walks Rules.Techs and collects every TechRules that is not unlocked and whose prerequisites are met. The result keeps the order of Rules.Techs, so a UI gets a stable list. I considered tracking available techs as a fifth set and updating it inside UnlockTech. That would mean working out which techs depend on the newly unlocked one, and there is no reverse prerequisite map to do that. The number of techs is small, so computing the list on demand is simpler and cannot drift out of sync with the other sets.

Examples: suppose tech A has no prerequisites and tech B lists A. On a fresh manager, GetAvailableTechs gives [A], IsTechAvailable(A) is true and IsTechAvailable(B) is false. After UnlockTech(A), the list becomes [B] and IsTechAvailable(A) turns false because A is now unlocked. At that point HasPrerequisites(A) still returns true; that difference is the reason the new methods exist. An ID that does not appear in TechsByID gives false from IsTechAvailable, where it would otherwise throw.

Edge cases: a tech whose Prerequisites is null counts as available from the start, which matches the documented HasPrerequisites behaviour. Techs unlocked through TechUpgrades in ReadFrom are in _unlockedTechs, so they drop out of the list like any other unlocked tech. Nothing else changes. UnlockTech, the locked sets, the event, and the saved format stay as they are, and the existing callers that use IsPartLocked, IsDoorLocked and IsToggleChoiceLocked are untouched. GetAvailableTechs returns a new List each call, so a caller can keep or modify it without affecting the manager.

A test should build rules with a small chain such as A before B before C. It should check the available list before and after each UnlockTech call, check that an already unlocked tech is never reported, check that an unknown ID yields false without an exception, and check that the list keeps the Rules.Techs order when several techs are available at once.

@@ -70,6 +70,19 @@
 
         public bool IsTechUnlocked(ID<TechRules> tech) => this._unlockedTechs.Contains(tech);
 
+        /// <summary>
+        /// Returns true when the tech exists in TechsByID, is not yet unlocked and all of its
+        /// prerequisites are unlocked. An ID missing from TechsByID is never available.
+        /// </summary>
+        public bool IsTechAvailable(ID<TechRules> tech)
+        {
+            if (this.IsTechUnlocked(tech))
+                return false;
+            if (!this.Rules.TechsByID.TryGetValue(tech, out var rules))
+                return false;
+            return this.HasPrerequisites(rules);
+        }
+
         public void UnlockTech(ID<TechRules> tech)
         {
             // HashSet.Add returns false for a tech that is already unlocked. A repeat call
@@ -118,6 +131,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every tech that can be unlocked next: not yet unlocked, with all prerequisites
+        /// unlocked. The order follows Rules.Techs. A new list is returned on each call.
+        /// </summary>
+        public List<TechRules> GetAvailableTechs()
+        {
+            var available = new List<TechRules>();
+            foreach (TechRules tech in this.Rules.Techs)
+            {
+                if (!this.IsTechUnlocked(tech.ID) && this.HasPrerequisites(tech))
+                    available.Add(tech);
+            }
+            return available;
+        }
+
         public void ReadFrom(GenericSerialReader reader)
         {
             if (reader is null)
